The reflection helpers that the update engine's tests use to reach into UpdaterService and UpdaterGUI are fragile. When a member name is wrong, the test dies with a bare NullReferenceException that says nothing about what was missing. An overloaded method cannot be called at all, because the lookup reports ambiguity. Private members declared on a base class are never found.

Lookups should search the whole type chain and choose the overload that fits the arguments given. When nothing fits, the failure should name the type and the member, so a failing test points at the real cause.

Every test that pokes at the programs' internals goes through three helpers. `Call` invokes a method, and `Get` and `Set` read and write fields through `Field`. Both lookups are a single reflection call on the runtime type. `Call` uses `GetMethod(name, flags)` and `Field` uses `GetField(name, flags)`, with Instance, Static, Public and NonPublic. Whatever comes back is used straight away.

That has three weaknesses, all from how the reflection API behaves with these flags. First, when nothing matches, both calls return null. `Field(...).GetValue` and `method.Invoke` then throw a NullReferenceException from inside the helper, which names neither the member nor the type. Take `Get<bool>(gui, "HasInitialized")`, spelt with a z instead of the s in `HasInitialised`. Today it fails with a NullReferenceException in `Get`. The test author has to step through to learn that the name was wrong.

Second, `GetMethod(name, flags)` throws AmbiguousMatchException as soon as the type has more than one method of that name. Suppose the GUI or the service had a handler with an overload taking a bool. No test could call either overload through `Call`, even when the arguments clearly select one. The `args` array is already there and says which overload is meant. It is just never used for the lookup.

Third, private members are only returned for the type queried itself. A private field or method declared on a base class, for instance something the GUI inherits from a shared form class, is invisible to both helpers, although protected and public ones are found. Tests that need such state cannot reach it today.

The fix I want keeps the public helpers exactly as they are and changes only how members are found. I will add a binding-flags constant that is the current set plus DeclaredOnly. Both lookups then walk from the runtime type, or the Type passed in for statics, up through `BaseType`, asking each level only for what it declares. The first level that has the member wins. Because the walk starts at the most derived type, an override or a hiding field is resolved to the same member the old lookup returned. What the old code found, the new code still finds. The new code additionally finds private members of base types and static members inherited from bases.

For methods, each level's candidates are filtered by name and by whether they accept the given arguments. That means the same parameter count, and every argument either an instance of the parameter type or null for a reference or Nullable parameter. By-ref parameters are compared by their element type. I also treat a null `args` array as no arguments. This is what `Invoke` already does, and it is what a caller gets from writing `Call(x, "M", null)`. Exactly one match is returned. More than one at the same level still throws AmbiguousMatchException, but with a message naming the type, method and number of fitting overloads. When no level matches, the helper throws MissingMethodException with the type's full name and the method name. `Field` throws MissingFieldException in the same way. I considered just asserting non-null with xUnit. But a missing-member exception describes the failure precisely. It also keeps the helpers free of test assertions that would read as checks on the product.

One difference a caller can notice is that a call with the wrong number of arguments now fails with MissingMethodException instead of a TargetParameterCountException from `Invoke`. That is the intended sharpening, since both only ever signal a broken test. The unwrapping of TargetInvocationException in `Call` stays, so exceptions thrown by the invoked method still surface as themselves. Statics keep working because `Call` still passes null as the target when given a Type. `Get` and `Set` pass the Type object, which FieldInfo ignores for static fields. The `Where` and `ToArray` calls need System.Linq, so that import comes too. I will document the lookup rules on `Call` and on `Get`/`Set`, since those comments are what test authors read.

Concretely, `Call(service, "Stop")` on a parameterless method resolves as before and is invoked as before. A call with one string argument against two overloads taking a string and a bool picks the string overload under the new lookup, where today it throws AmbiguousMatchException before invoking anything. `Set(gui, "HasInitialised", true)` in `NewGui` finds the same field as today.

A test of the helpers themselves should pin down four things. It should check a private base-class field is readable, and an overload is chosen by argument type. It should check a misspelt name gives MissingFieldException or MissingMethodException carrying that name, and a null argument never matches a non-nullable value-type parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -14,6 +15,8 @@
 {
 	internal static class TestSupport
 	{
+		private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		private static readonly Lazy<UpdaterService> service = new Lazy<UpdaterService>(() => new UpdaterService());
 
 		/// <summary>
@@ -46,10 +49,14 @@
 			return gui;
 		}
 
+		/// <summary>
+		/// Invokes the method of that name declared on the target's type or the nearest base type, choosing the overload
+		/// that takes these arguments; a Type target stands for its static methods.
+		/// </summary>
 		public static object Call(object target, string name, params object[] args)
 		{
 			var type = target as Type ?? target.GetType();
-			var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			var method = Method(type, name, args);
 			try
 			{
 				return method.Invoke(target is Type ? null : target, args);
@@ -61,6 +68,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads or writes the field of that name declared on the target's type or the nearest base type; a Type target stands for its static fields.
+		/// </summary>
 		public static T Get<T>(object target, string name) => (T)Field(target, name).GetValue(target);
 
 		public static void Set(object target, string name, object value) => Field(target, name).SetValue(target, value);
@@ -78,7 +88,48 @@
 			Assert.True(condition());
 		}
 
-		private static FieldInfo Field(object target, string name) =>
-			(target as Type ?? target.GetType()).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		private static FieldInfo Field(object target, string name)
+		{
+			var type = target as Type ?? target.GetType();
+			for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+			{
+				var field = declaring.GetField(name, Declared);
+				if (field != null)
+					return field;
+			}
+			throw new MissingFieldException(type.FullName, name);
+		}
+
+		private static MethodInfo Method(Type type, string name, object[] args)
+		{
+			var count = args?.Length ?? 0;
+			for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+			{
+				var matches = declaring.GetMethods(Declared)
+					.Where(m => m.Name == name && Accepts(m.GetParameters(), args, count))
+					.ToArray();
+				if (matches.Length > 1)
+					throw new AmbiguousMatchException($"{declaring.FullName}.{name} has {matches.Length} overloads taking these arguments.");
+				if (matches.Length == 1)
+					return matches[0];
+			}
+			throw new MissingMethodException(type.FullName, name);
+		}
+
+		private static bool Accepts(ParameterInfo[] parameters, object[] args, int count)
+		{
+			if (parameters.Length != count)
+				return false;
+			for (var i = 0; i < count; i++)
+			{
+				var parameterType = parameters[i].ParameterType;
+				if (parameterType.IsByRef)
+					parameterType = parameterType.GetElementType();
+				var arg = args[i];
+				if (arg == null ? parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null : !parameterType.IsInstanceOfType(arg))
+					return false;
+			}
+			return true;
+		}
 	}
 }
